The handling-side helpers for external operations only understand synchronous work. If an operation hands back a Task, the value-returning helper reports success while the work is still running, and a later failure never becomes a failed result. The raw-bytes and ready-made-result helpers cannot take such work without blocking on it. Handlers should be able to run asynchronous work through every handling-side helper, guarded or not, with the outcome decided only after the work has finished and with the same caller check and failure handling as today. Existing synchronous calls must keep behaving as they do.

The helpers on the handling side exist so that a thrown exception becomes a failed result DTO instead of crossing the operation boundary. That promise rests on the exception being thrown while the try block is still active. For synchronous work it is. For work that returns a Task it generally is not, because the delegate returns at its first real suspension and anything that goes wrong later is stored in the task.

The value form of TryExecuteGuarded shows the problem best. It does var result = func() and then returns OperationResultDto<TValue>.Ok(result). Nothing restricts TValue, so a delegate returning Task<int> compiles happily with TValue inferred as Task<int>. The helper then builds an Ok result around a task that may not have finished. TryExecute<T>, which takes a Func<T>, invites the same mistake with T as a task type.

Take a delegate that awaits something for a moment and then throws InvalidOperationException with the text "store is busy". Today the guarded value helper gets an unfinished Task<int> back, wraps it with Ok and returns an OperationResultDto<Task<int>>. Its catch block never sees the exception. With an awaiting counterpart, the await rethrows the InvalidOperationException inside the try, and the outcome is OperationResultDto<int>.Fail(e).

The success case is awkward too. If the same kind of delegate finally yields 42, the caller today receives a result whose value is a task, not the number, and a task is hardly something to hand across a contract boundary. With the awaiting form TValue is int, and the helper returns Ok(42) once the number exists.

The other two shapes fail differently. ExecuteGuarded wants a Func<byte[]>, and TryExecuteGuardedResult passes on the result its delegate returns, so neither accepts a task at all. A handler with asynchronous work has to block on it inside the delegate. Blocking through Wait or Result also wraps the failure in an AggregateException, so the failed result, or the exception that propagates from the bytes helper, describes the wrapper instead of the real cause. Awaiting surfaces the original exception.

I considered making the existing helpers detect a task at run time and wait for it. That would hide blocking inside methods that look harmless, could deadlock under a synchronization context, and would change what present callers get back. I also considered adding overloads under the same names that accept Func<Task>. Those would quietly rebind calls that compile today and change their return type. Separate names ending in Async follow the platform convention and leave every existing call bound exactly where it is.

So each handling-side helper gets one counterpart: TryExecuteAsync with and without a value, TryExecuteGuardedAsync with and without a value, TryExecuteGuardedResultAsync and ExecuteGuardedAsync. Covering only one or two of them would leave a handler that switches to asynchronous work without an equivalent for its shape, and that is precisely when someone reaches for the wrong one.

In the guarded forms the check has to stay first and inside the try, as it is now. EnsureCallerAllowed runs before func is even invoked, so a denied caller never starts the work and receives a Fail result. I keep the same context tuple and operationName parameters, which means a handler moves over by changing the method name and awaiting the result, and nothing about how it identifies its caller changes.

ExecuteGuardedAsync needs its own care, because the bytes helper deliberately does not turn failures into a DTO. It converts only ExternalCallerDeniedException from the guard into ExternalOperationFailedException with the same message. The awaited call therefore belongs after that try and catch, so an exception from the work itself reaches the awaiting caller as thrown. One difference is inherent: since the method is async, a denial surfaces when the returned task is awaited and not at the call itself.

Some edge cases fall out of putting both the call and the await inside the try. A delegate that throws before producing any task is caught exactly like one that fails later. A delegate that returns a null task makes the await throw, and that becomes a failed result as well. Cancellation arrives as an OperationCanceledException and is also reported through Fail. I do not give cancellation special treatment, because the synchronous helpers catch Exception without distinction and the two families should agree.

Each await uses ConfigureAwait(false). After it resumes, the helper only builds or passes on a result, so it needs no particular context. It also lowers the risk of a deadlock if some entry point has to block on the returned task. The handler's own delegate still captures its context in whatever way its author chooses, so this does not reach into handler code.

The non-value and value versions share a name, and overload resolution handles that the way it does for Task.Run: a lambda yielding Task<int> binds to the value form, and one yielding a plain Task binds to the other. The Result form stays separate for the same reason the synchronous one does. Passing a Task<OperationResultDto> through the value form would nest one result inside another.

On the calling side I add nothing. EnsureSuccess takes a finished result DTO, so a caller holding a task can await it and then call EnsureSuccess on what comes out. What still has to be checked is whether the place where operations are registered accepts a task-returning handler. If it is synchronous, it probably has to block once at that outermost point. The only new import is System.Threading.Tasks, and the summary at the top of the file should mention the awaiting variants so that it stays a complete description.

Tests should pin the behaviour that motivates this: work that suspends before throwing gives a failed result, and work that suspends before returning 42 gives a successful result holding 42. For each guarded form, a denied caller should leave a flag in the delegate unset. For the bytes form, a denial should surface as ExternalOperationFailedException, while an InvalidOperationException thrown after a suspension should arrive with its own type. A ready-made failed result returned by the delegate should come back as the same instance.

@@ -4,9 +4,11 @@
  * OperationResultDto. The guarded variants first check the caller through
  * ExternalOperationCallerGuard. Of the context tuple, only caller and apiVersion are read. On the
  * calling side, EnsureSuccess turns a null or failed result back into an ExternalCallException, or
- * unwraps the value.
+ * unwraps the value. The Async variants serve handling-side work that returns a Task. They await
+ * that work before the outcome is decided, so a late failure is still caught.
  */
 using System;
+using System.Threading.Tasks;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core.Exceptions;
 using Brarovo.Front.Api.Exceptions;
 
@@ -28,6 +30,21 @@
             }
         }
 
+        public static async Task<OperationResultDto> TryExecuteAsync(Func<Task> func)
+        {
+            // The await sits inside the try, so an exception stored in the task is caught just as
+            // one thrown before the task was created.
+            try
+            {
+                await func().ConfigureAwait(false);
+                return OperationResultDto.Ok();
+            }
+            catch (Exception e)
+            {
+                return OperationResultDto.Fail(e);
+            }
+        }
+
         public static OperationResultDto<T> TryExecute<T>(Func<T> func)
         {
             try
@@ -41,6 +58,19 @@
             }
         }
 
+        public static async Task<OperationResultDto<T>> TryExecuteAsync<T>(Func<Task<T>> func)
+        {
+            try
+            {
+                var result = await func().ConfigureAwait(false);
+                return OperationResultDto<T>.Ok(result);
+            }
+            catch (Exception e)
+            {
+                return OperationResultDto<T>.Fail(e);
+            }
+        }
+
         public static OperationResultDto TryExecuteGuarded<TRequest>(
             (TRequest request, string caller, int apiVersion, Guid terminalId) context,
             string operationName,
@@ -63,6 +93,27 @@
             }
         }
 
+        public static async Task<OperationResultDto> TryExecuteGuardedAsync<TRequest>(
+            (TRequest request, string caller, int apiVersion, Guid terminalId) context,
+            string operationName,
+            Func<Task> func)
+        {
+            try
+            {
+                // A denied caller yields a failed result, and the work is never started.
+                ExternalOperationCallerGuard.EnsureCallerAllowed(
+                    context.caller,
+                    context.apiVersion,
+                    operationName);
+                await func().ConfigureAwait(false);
+                return OperationResultDto.Ok();
+            }
+            catch (Exception e)
+            {
+                return OperationResultDto.Fail(e);
+            }
+        }
+
         public static OperationResultDto<TValue> TryExecuteGuarded<TRequest, TValue>(
             (TRequest request, string caller, int apiVersion, Guid terminalId) context,
             string operationName,
@@ -75,6 +126,26 @@
                     context.apiVersion,
                     operationName);
                 var result = func();
+                return OperationResultDto<TValue>.Ok(result);
+            }
+            catch (Exception e)
+            {
+                return OperationResultDto<TValue>.Fail(e);
+            }
+        }
+
+        public static async Task<OperationResultDto<TValue>> TryExecuteGuardedAsync<TRequest, TValue>(
+            (TRequest request, string caller, int apiVersion, Guid terminalId) context,
+            string operationName,
+            Func<Task<TValue>> func)
+        {
+            try
+            {
+                ExternalOperationCallerGuard.EnsureCallerAllowed(
+                    context.caller,
+                    context.apiVersion,
+                    operationName);
+                var result = await func().ConfigureAwait(false);
                 return OperationResultDto<TValue>.Ok(result);
             }
             catch (Exception e)
@@ -104,6 +175,25 @@
             }
         }
 
+        public static async Task<OperationResultDto> TryExecuteGuardedResultAsync<TRequest>(
+            (TRequest request, string caller, int apiVersion, Guid terminalId) context,
+            string operationName,
+            Func<Task<OperationResultDto>> func)
+        {
+            try
+            {
+                ExternalOperationCallerGuard.EnsureCallerAllowed(
+                    context.caller,
+                    context.apiVersion,
+                    operationName);
+                return await func().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                return OperationResultDto.Fail(e);
+            }
+        }
+
         public static byte[] ExecuteGuarded<TRequest>(
             (TRequest request, string caller, int apiVersion, Guid terminalId) context,
             string operationName,
@@ -124,6 +214,28 @@
             }
 
             return func();
+        }
+
+        public static async Task<byte[]> ExecuteGuardedAsync<TRequest>(
+            (TRequest request, string caller, int apiVersion, Guid terminalId) context,
+            string operationName,
+            Func<Task<byte[]>> func)
+        {
+            // As in ExecuteGuarded, only the guard is wrapped. Both a denial and an exception from
+            // func reach the caller when the returned task is awaited.
+            try
+            {
+                ExternalOperationCallerGuard.EnsureCallerAllowed(
+                    context.caller,
+                    context.apiVersion,
+                    operationName);
+            }
+            catch (ExternalCallerDeniedException ex)
+            {
+                throw new ExternalOperationFailedException(ex.Message);
+            }
+
+            return await func().ConfigureAwait(false);
         }
 
         public static void EnsureSuccess(this OperationResultDto result, string operationName)
